Copying the suggested conclusion into the conclusion input glues the two texts together: "Fever" and "Cough" become "FeverCough", and a second click adds "Cough" again. The user then has to repair the wording by hand in text that ends up as the examinee's conclusion. Copying should keep what is already written, set each new statement off from it with a semicolon and a space, and leave out statements that are already there, whatever their letter case. A page should be able to choose another separator, or an empty one to get plain appending.

The click handler does one thing: it takes the text of SuggestConclusion_TextBox and concatenates it onto Conclusion_Input.Text. Nothing looks at what the input already holds. That is harmless only when the input is empty and the button is pressed once. In every other case the result depends on the user having left a suitable ending in the input, or on the suggestion starting with a suitable character.

With "Fever" in the input and "Cough" in the suggested box, the present handler produces "FeverCough". Pressing the button again gives "FeverCoughCough". The comment above the handler describes the lack of a separator and uses " noted" with a leading space as its example, so a readable result relies on the suggestion bringing its own spacing. That is a fragile thing to ask of whoever composes the suggestion.

The result also matters beyond the input. The handler's comment says the text reaches Conclusion through the back-binding while the view is active, and the audiometry, spirometry and VA pages bind that property to the Conclusion of their current entity. So a glued or doubled phrase is not a display quirk; it lands in the record that the page is working on. Getting the text right at the moment of copying is cheaper than expecting someone to spot it later.

The smallest remedy would be to put a fixed separator between the two texts. That cures "FeverCough" but not the repeated click, which would give "Fever; Cough; Cough". It also leaves a stray separator when the input is blank, and doubles one when the user has already typed it. Since all of these come from ignoring the current text, I prefer to treat copying as a merge of statements, where only the missing ones are added.

Another simple option is to ask whether the input contains the suggestion as a substring and skip the copy if so. I don't want that here. A short statement can sit inside a longer one with the opposite meaning: "normal" is contained in "abnormal", and the copy would silently do nothing. Comparing whole statements, split at the separator and trimmed, avoids that trap. It does so at the cost of a small helper, which I think is worth it.

The choice of default separator follows from this. A comma looks natural, but commas also occur inside a single finding. If I split on them, "FVC low, mild" in the input and "FEV1 low, mild" in the suggestion would share the fragment "mild", and the second one would lose it. A semicolon followed by a space rarely appears within a finding, so it is the safer default. A suggestion that uses commas is then simply treated as one statement and copied whole.

The separator should still be the page's decision, because some conclusions may read better with one statement per line. The control already takes its settings as dependency properties, so ConclusionSeparator follows the same pattern, with a default of "; ". It does not need a subscription: no child input shows it, and the handler reads the current value when the button is clicked. Pages that never set it get the default, and none of the members they use today changes its name or type.

An empty separator needs a defined meaning. Without a separator there is nothing by which to tell statements apart, so I let it mean plain concatenation, exactly what the handler does now. That gives a page a way back to the present result, including the "Fever" plus " noted" case. A null value, which a binding could deliver, takes the same path, so neither ever reaches the splitting code.

For splitting I use the separator without its surrounding spaces, so "Fever;Cough" typed without a space is still recognised as two statements. If the separator is only white space, such as a line break, trimming would leave nothing, so the separator itself is used in that case. Parts are trimmed and blank ones dropped. As a result, a doubled semicolon or a suggestion made up only of spaces adds nothing to the conclusion.

Take a second example: the input holds "Fever; cough;" and the suggested box holds "Cough; Rash". Today the result is "Fever; cough;Cough; Rash". With the merge, "Cough" matches "cough" because the comparison ignores case, only "Rash" is missing, the trailing semicolon is taken off before joining, and the input reads "Fever; cough; Rash". A further click finds nothing missing and hands back the same text. For the first example, the outcome is "Fever; Cough", however often the button is pressed.

I want the user's own wording left alone. The merge therefore doesn't rebuild the input from its parsed statements; it keeps the existing string, removes only trailing white space and trailing separators, and puts the additions after it. Earlier spacing, casing and even duplicates the user typed survive. When nothing is missing, the current text is returned untouched, so not even its ending is tidied. When the input is blank or holds only separators, the additions stand alone without a leading separator.

The handler should go on reading SuggestConclusion_TextBox and not the SuggestedConclusion property. What a user types in that box is part of what they mean to copy, and switching the source would quietly drop it. The assignment still goes to Conclusion_Input.Text, so the route by which the value reaches Conclusion stays as the comment describes it, including the condition that the view is active. I keep the merge itself in static methods that touch no control, which makes it easy to reason about.

Some comments stop being true and have to move along. The file header says the other five properties flow only into the view and that the handler appends; it needs to mention the separator and the merging. The remark that string properties default to an empty string has an exception now. The handler's own summary, with its "Fever noted" example, describes the old result, since that input now gives "Fever; noted". The string comparison types and split options also call for the System namespace.

A test should pin down the text after a click for a handful of pairs: blank input, "Fever" with "Cough", the same click repeated, the "Fever; cough;" example, and a suggestion that repeats a statement within itself. It should also check "abnormal" with "normal", which must give "abnormal; normal", as the guard against sliding back to a substring check. Two more cases belong to the separator: a line break, and an empty string that yields plain concatenation. One limit remains, and I accept it: "Fever, Cough" typed with a comma counts as one statement, so a suggested "Cough" is still added.

@@ -3,9 +3,11 @@
  * properties, and mirrors them into child inputs declared in the XAML part of the class. Bindings
  * exist only while the view is active and are disposed together on deactivation. Conclusion and
  * Suggestion are also fed back from what the user types, so they act as two-way values, while the
- * other five properties flow only into the view. A click handler appends the suggested conclusion
- * to the conclusion input.
+ * five list, suggested and conflict properties flow only into the view. A click handler merges the
+ * suggested conclusion into the conclusion input, adding only the statements that are missing there;
+ * ConclusionSeparator says what stands between statements and is read at the time of the click.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -22,8 +24,9 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// The string properties default to an empty string, so the child inputs start blank rather
-        /// than receiving null when nothing is set.
+        /// The string properties shown in child inputs default to an empty string, so the inputs
+        /// start blank rather than receiving null when nothing is set. ConclusionSeparator is not
+        /// shown anywhere and has a default of its own.
         /// </summary>
         public static readonly DependencyProperty ConflictedSuggestionProperty =
             DependencyProperty.Register(
@@ -77,6 +80,17 @@
                 typeof(IList<string>),
                 typeof(ConclusionControl),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Stands between the statements of a conclusion when the suggested one is copied. The
+        /// default is a semicolon because commas also occur inside a single statement.
+        /// </summary>
+        public static readonly DependencyProperty ConclusionSeparatorProperty =
+            DependencyProperty.Register(
+                "ConclusionSeparator",
+                typeof(string),
+                typeof(ConclusionControl),
+                new PropertyMetadata("; "));
         #endregion
         /// <summary>
         /// These accessors only forward to GetValue and SetValue; WPF bindings and styles set the
@@ -122,6 +136,15 @@
         {
             get { return (IList<string>)GetValue(SuggestionListProperty); }
             set { SetValue(SuggestionListProperty, value); }
+        }
+
+        /// <summary>
+        /// An empty separator makes copying append the suggested text as it is.
+        /// </summary>
+        public string ConclusionSeparator
+        {
+            get { return (string)GetValue(ConclusionSeparatorProperty); }
+            set { SetValue(ConclusionSeparatorProperty, value); }
         }
 
         public ConclusionControl()
@@ -154,13 +177,76 @@
         }
 
         /// <summary>
-        /// Appends with no separator: "Fever" in Conclusion_Input plus " noted" in the suggested
-        /// box gives "Fever noted", which reaches Conclusion through the back-binding only while
-        /// the view is active.
+        /// Adds the suggested statements that are missing: "Fever" in Conclusion_Input plus
+        /// "Fever; Cough" in the suggested box gives "Fever; Cough", which reaches Conclusion
+        /// through the back-binding only while the view is active. The box is read rather than
+        /// SuggestedConclusion, so edits made in it are copied too.
         /// </summary>
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            Conclusion_Input.Text += SuggestConclusion_TextBox.Text;
+            Conclusion_Input.Text = MergeConclusion(
+                Conclusion_Input.Text,
+                SuggestConclusion_TextBox.Text,
+                ConclusionSeparator);
+        }
+
+        /// <summary>
+        /// Keeps the current text as typed, apart from separators and white space at its end, and
+        /// puts the missing statements after it. With nothing missing it comes back untouched.
+        /// </summary>
+        private static string MergeConclusion(string current, string suggested, string separator)
+        {
+            // Without a separator there is nothing to tell statements apart by.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return current + suggested;
+            }
+
+            // "Fever;Cough" counts as two statements even if the separator is "; ". A separator
+            // of white space only, such as a line break, has to be used as it is.
+            string mark = string.IsNullOrWhiteSpace(separator) ? separator : separator.Trim();
+
+            var known = new HashSet<string>(SplitStatements(current, mark), StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (string statement in SplitStatements(suggested, mark))
+            {
+                // Add returns false for a known statement, also for one repeated in the suggestion.
+                if (known.Add(statement))
+                {
+                    missing.Add(statement);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return current;
+            }
+
+            string kept = (current ?? string.Empty).TrimEnd();
+            while (kept.EndsWith(mark, StringComparison.Ordinal))
+            {
+                kept = kept.Substring(0, kept.Length - mark.Length).TrimEnd();
+            }
+
+            string addition = string.Join(separator, missing);
+            return kept.Length == 0 ? addition : kept + separator + addition;
+        }
+
+        /// <summary>
+        /// Gives the trimmed, non-blank parts of the text between the marks, in their order.
+        /// </summary>
+        private static List<string> SplitStatements(string text, string mark)
+        {
+            var statements = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(new[] { mark }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    statements.Add(part.Trim());
+                }
+            }
+
+            return statements;
         }
     }
 }
